Normalizing a network silently deletes items and rewrites operands. When a user's operand turns into ??? or a subnetwork disappears after an action, nothing records which item went, at which position, or for what reason. The worst case is a single-use branch whose destination has no input for it: the source item is then removed without being connected anywhere, also without a word.

We want normalization to report each removal, operand rewrite and cleared output, plus item counts for steps done elsewhere, with the unconnected source standing out as a warning. Reporting stays off by default, and the normalized network must not change.

NormalizeNetwork changes the network it is given in place, and it does so in several passes. It drops operand and terminator items, lets DanglingBranchRemover work, removes or folds branches, clears an output of the last box and finally calls Common.NormalizeNetwork. None of these passes leaves a record. Whoever looks at the result sees a shorter network and perhaps some ??? operands, but cannot tell which pass is responsible.

That matters because the passes depend on each other. A branch without a target operand sets all its source operands to ???, and a branch without sources sets its target to ???. Both end in the same text by opposite routes. Once the old expression is overwritten, the one clue that would tell them apart is gone, so the record has to be taken before the assignment.

The most troubling spot is the folding of single-use branches. The branch item is removed first. Then the source is plugged into the destination only if inputIndex is not -1. The loop that follows looks for the source item by Id and removes it whatever the outcome of that check. So with inputIndex still at -1, the source tree is taken out of the network and connected to nothing.

I am not going to change that behaviour here. It may be unreachable in practice, or something else may rely on it; that still has to be checked, and the way to check it is to make it visible. An else branch on the existing condition is the natural place, since that is exactly where the connection is skipped. It reports at Warning level, with the Id of the destination, the branch name and the Id of the source item, which is enough to find both ends again.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, has levels, and is silent until somebody configures a level for its name, here SafetyNWLEditor.Normalization. A message box or an entry in the user interface would be wrong: normalization runs as part of pasting, connecting and deleting, and on a cloned network in one command path, so it must not interrupt anything. Plain Debug output would vanish from release builds, which is where an unexplained deletion is hardest to study.

I split the levels by use. Single removals and operand rewrites are Verbose, because a busy network can produce many of them. Item counts are Information, so a reader can see cheaply whether a call did anything. Only the unconnected source is a Warning. Setting the level to Warning therefore gives a quiet log in which every line deserves attention.

Two small helpers keep the passes readable. TraceItemRemoval takes the index, a reason and an operand, and TraceOperandChange takes the operand and its coming expression. Both ask the switch first and return at once if Verbose is not wanted, so with tracing off the operands are not read an extra time. The direct calls outside the helpers pass only ids, indexes, counts and a branch name, which cost next to nothing.

The operand parameter of TraceItemRemoval may be null, and that is deliberate. In the first loop the Operand of an IBoxTreeOperand is only dereferenced when the view is StructuredText, because the other side of the condition short-circuits. In any other view a null Operand passes through today without harm. A trace that read OperandExpr directly could throw there, and diagnostics must not introduce a failure. A null operand is written as (none). Terminators and folded source items, which have no single operand to show, use the same path.

Timing is the other trap. UpdateIndexes runs after each removal so that the stored Index values follow the shrinking network. I therefore report before RemoveNetworkItem, when the index still names the item that is about to go. The consequence is that positions in successive messages refer to a network that is already shorter, and the comment on the helper says so, since a reader could otherwise take them for positions in the original network.

For a branch with no target operand, OpTo is null, so there is no target expression to print. I pass null there and rely on the operand messages that follow, which carry the old expression of every source. For the other two cases OpTo is set, because the first condition has already caught null, and it is passed as it is.

Take a branch at index 3 whose target operand is _B12 and which has no sources. Today the item is removed, _B12 becomes ???, and that is all. With Verbose on, the network ends up the same, but the trace reads that item 3 is removed, branch without sources, '_B12', and then that operand '_B12' is set to '???'. If instead a branch has the replacement name Start and one source operand _B12, the trace names the replaced branch and then shows '_B12' set to 'Start'.

The DanglingBranchRemover and Common.NormalizeNetwork do their work elsewhere, so I can only describe them from outside. I compare the item count around the first and report only a difference. For the second, the closing message gives three numbers: the count at the start, before the shared step and at the end. If a network goes from 6 to 4 to 4, the shared step left the count alone. Equal counts do not prove that nothing changed, but a difference points to the right place.

The last box is a quieter case, because no item disappears. An output is replaced by null by inserting null at its index and removing the next slot. If that index is 1, the box keeps its number of outputs and only slot 1 changes, which is easy to overlook. The message gives the output index and the Id of the box, and it comes after the replacement, when both values are still at hand in local variables.

A test should pin down two things. First, normalizing the same network with tracing off and with a Verbose listener must give equal results, including a network with a null Operand outside StructuredText view. Second, a network in which a single-use branch finds no input at its destination should yield one Warning that names the branch, while a properly connected one yields none. The exact wording need not be fixed, but the event levels should be, as people will filter on them.

@@ -16,6 +16,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Windows.Forms;
 
   using PELTELOR.ElreVia.Core;
@@ -37,14 +38,58 @@
 
   public partial class NWLEditor
   {
+    #region normalization diagnostics
+
+    /// <summary>
+    /// Reports what NormalizeNetwork takes out of a network or rewrites in it. The source is off
+    /// until a level is configured for its name. Single changes are Verbose, item counts are
+    /// Information, and a source item that gets lost is a Warning.
+    /// </summary>
+    private static readonly TraceSource _normalizationTrace = new TraceSource("SafetyNWLEditor.Normalization");
+
+    /// <summary>
+    /// Reports an item that is about to be removed. It has to be called before the removal, while
+    /// nIndex still names the item. The index refers to the network as it is at that moment, which
+    /// may already be shorter than the original one. The operand may be null.
+    /// </summary>
+    private static void TraceItemRemoval(int nIndex, string sReason, IOperand op)
+    {
+      if (!_normalizationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      string sExpr = op != null ? "'" + op.OperandExpr + "'" : "(none)";
+      _normalizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Item {0} is removed, {1}: {2}", nIndex, sReason, sExpr);
+    }
+
+    /// <summary>
+    /// Reports an operand that is about to get a new expression. It has to be called before the
+    /// assignment, while the operand still holds the old one.
+    /// </summary>
+    private static void TraceOperandChange(IOperand op, string sNewExpr)
+    {
+      if (!_normalizationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      _normalizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Operand '{0}' is set to '{1}'", op.OperandExpr, sNewExpr);
+    }
+
+    #endregion // normalization diagnostics
+
     #region internal methods
 
     /// <summary>
     /// Changes the network in place, and the order of the passes matters: later passes rely on
-    /// items already removed by earlier ones.
+    /// items already removed by earlier ones. Each pass reports its changes to
+    /// _normalizationTrace.
     /// </summary>
     internal void NormalizeNetwork(INetwork inw)
     {
+      int nItemsAtStart = inw.NetworkItemCount;
+
       // Walking from the last item down keeps the indexes of items not yet visited valid after a
       // removal. Terminators are removed wherever they occur. An operand item is removed in any
       // view but StructuredText, and in StructuredText only if its expression is BOOL. The break
@@ -58,16 +103,28 @@
           {
             // WaR ST 404: We remove a subnetwork that is an operand.
             //             This operand is only allowed in linear view.
+            // Outside StructuredText the operand has not been checked for null here.
+            TraceItemRemoval(i, "operand as subnetwork", ((IBoxTreeOperand)ibt).Operand);
             inw.RemoveNetworkItem(i);
             break;
           }
         }
         else if (ibt is IBoxTreeTerminator)
         {
+          TraceItemRemoval(i, "terminator", null);
           inw.RemoveNetworkItem(i);
         }
       }
+
+      // The remover does not report single items, so only a changed item count is traced.
+      int nItemsBeforeRemover = inw.NetworkItemCount;
       DanglingBranchRemover dbrm = new DanglingBranchRemover(inw);
+      if (inw.NetworkItemCount != nItemsBeforeRemover)
+      {
+        _normalizationTrace.TraceEvent(TraceEventType.Information, 0,
+          "Removing dangling branches changed the item count from {0} to {1}",
+          nItemsBeforeRemover, inw.NetworkItemCount);
+      }
 
       // BranchInfo holds one entry per branch with its item index, its target operand and its
       // source operands. UpdateIndexes has to follow every removal so the Index values of the
@@ -83,28 +140,35 @@
         {
           if (le.BranchInfo[i].OpTo == null)
           {
+            // There is no target to name; the old source expressions are traced below.
+            TraceItemRemoval(le.BranchInfo[i].Index, "branch without target operand", null);
             inw.RemoveNetworkItem(le.BranchInfo[i].Index);
             le.UpdateIndexes(le.BranchInfo[i].Index);
             for (int j = 0; j < le.BranchInfo[i].OpFrom.Count; j++)
             {
               IOperand op = le.BranchInfo[i].OpFrom[j];
+              TraceOperandChange(op, "???");
               op.OperandExpr = "???";
             }
           }
           else if (le.BranchInfo[i].ReplaceOperandName != null)
           {
+            TraceItemRemoval(le.BranchInfo[i].Index, "branch with replacement name", le.BranchInfo[i].OpTo);
             inw.RemoveNetworkItem(le.BranchInfo[i].Index);
             le.UpdateIndexes(le.BranchInfo[i].Index);
             for (int j = 0; j < le.BranchInfo[i].OpFrom.Count; j++)
             {
               IOperand op = le.BranchInfo[i].OpFrom[j];
+              TraceOperandChange(op, le.BranchInfo[i].ReplaceOperandName);
               op.OperandExpr = le.BranchInfo[i].ReplaceOperandName;
             }
           }
           else if (le.BranchInfo[i].OpFrom.Count == 0)
           {
+            TraceItemRemoval(le.BranchInfo[i].Index, "branch without sources", le.BranchInfo[i].OpTo);
             inw.RemoveNetworkItem(le.BranchInfo[i].Index);
             le.UpdateIndexes(le.BranchInfo[i].Index);
+            TraceOperandChange(le.BranchInfo[i].OpTo, "???");
             le.BranchInfo[i].OpTo.OperandExpr = "???";
           }
         }
@@ -123,6 +187,7 @@
                   iBTA.Outputs.List[0].OperandExpr == le.BranchInfo[i].OpTo.OperandExpr)
               {
                 // branch contains only nothing but a single assignment: remove it
+                TraceItemRemoval(j, "single assignment of a replaced branch", iBTA.Outputs.List[0]);
                 inw.RemoveNetworkItem(j);
                 le.UpdateIndexes(j);
                 break;
@@ -150,6 +215,7 @@
             IBoxTree dst = le.BranchInfo[i].BoxTreeDestinations[0];
             if (src != null && dst != null)
             {
+              TraceItemRemoval(le.BranchInfo[i].Index, "single-use branch", le.BranchInfo[i].OpFrom[0]);
               inw.RemoveNetworkItem(le.BranchInfo[i].Index);
               le.UpdateIndexes(le.BranchInfo[i].Index);
               // For a box destination, the input whose operand expression equals the branch name
@@ -185,6 +251,14 @@
               {
                 ((IBoxTree)dst).SetInputTree(inputIndex, src);
               }
+              else
+              {
+                // The source item is still removed below although nothing has taken it over, so
+                // its logic is lost from the network.
+                _normalizationTrace.TraceEvent(TraceEventType.Warning, 0,
+                  "Box {0} has no input for branch '{1}', source item with id {2} is removed without being connected",
+                  dst.Id, le.BranchInfo[i].Name, le.BranchInfo[i].SourceNetworkItemId);
+              }
               // The source item is found by Id rather than by index, because the earlier removals
               // have shifted the indexes. Only the first item with that Id is removed.
               for (int j = 0; j < inw.NetworkItemCount; j++)
@@ -192,6 +266,7 @@
                 IBoxTree ibt = inw.GetTree(j);
                 if (ibt != null && ibt.Id == le.BranchInfo[i].SourceNetworkItemId)
                 {
+                  TraceItemRemoval(j, "source item of a single-use branch", null);
                   inw.RemoveNetworkItem(j);
                   le.UpdateIndexes(j);
                   break; // already removed this source via .Id comparison
@@ -240,12 +315,20 @@
             // null, C].
             iBTB.Outputs.InsertOutputItem(indexOfFirstNamedExpression, null);
             iBTB.Outputs.RemoveOutputItem(indexOfFirstNamedExpression + 1);
+            _normalizationTrace.TraceEvent(TraceEventType.Verbose, 0,
+              "Output {0} of the last box {1} is replaced by null",
+              indexOfFirstNamedExpression, iBTB.Id);
           }
         }
       }
 
       // The shared normalization runs last, on the already reduced network.
+      int nItemsBeforeShared = inw.NetworkItemCount;
       Common.NormalizeNetwork(inw);
+      // Three counts, so that a loss can be assigned to the passes above or to the shared step.
+      _normalizationTrace.TraceEvent(TraceEventType.Information, 0,
+        "Network normalized: {0} items at start, {1} before the shared normalization, {2} at the end",
+        nItemsAtStart, nItemsBeforeShared, inw.NetworkItemCount);
     }
 
     /// <summary>
